Callers of the workflow manager have no way to learn when all queued work is done. Each workflow raises its own finished, canceled or failed event, but when several are queued a listener cannot tell whether another one is about to start. The manager knows the moment its queue runs dry, yet it only writes a debug log line. We want a single event, raised once each time the manager goes from busy to idle, including after the queue is cleared. It must not be raised between two queued workflows or when nothing had run.

Right now the manager reaches an idle state in two ways. In the first, CheckQueue runs with RunningWorkflow null and an empty WorkflowQueue, and the only result is Logger.D("All workflows executed."). In the second, ClearQueue empties the queue and sets RunningWorkflow to null. Neither path tells a subscriber anything. The terminal events Finished, Canceled and Failed describe one workflow each. They fire before RunningWorkflow is cleared and before CheckQueue starts the next entry, so a handler cannot reliably tell whether it is looking at the last workflow.

I cannot simply raise an event in CheckQueue's empty branch. That branch runs on every idle CheckQueue, including a late terminal callback from a workflow that ClearQueue has already dropped. The file comments say such a callback fails the identity check and then calls CheckQueue. If the event fired there, a subscriber would be told twice about a single batch. I add a private flag, drainPending. CheckQueue sets it at the moment it dequeues a workflow, and a small helper, RaiseQueueDrained, clears it and then raises QueueDrained. The helper does nothing while the flag is false. Every read and write of the flag happens under LOCK_WorkflowQueue, because CheckQueue and ClearQueue both hold that lock, so the flag needs no lock of its own.

The helper is called from the empty branch of CheckQueue and from the end of ClearQueue, after the running slot has been handled. The event uses the non-generic EventHandler and is invoked with System.EventArgs.Empty. I write the fully qualified name because inside this namespace a bare EventArgs would resolve to the RENNONOR.Core.Products.Workflows.EventArgs namespace. No new event-args type is needed, because there is nothing to report beyond "idle now". Like the other terminal events, it is raised while LOCK_WorkflowQueue is held.

Reentrancy is the main edge case. The helper clears the flag before it invokes the handlers. A handler that calls Run therefore enqueues, re-enters CheckQueue on the same thread, finds RunningWorkflow null and starts a new batch that sets the flag again. Clearing the flag afterwards would wipe out that new batch. The other case is a Run issued from a Finished handler. At that point RunningWorkflow is still the finishing workflow, so the new one only waits in the queue. The CheckQueue after the handler then dequeues it, and the queue is never seen empty in between, so no spurious drain is raised.

ClearQueue has two cases. If RunningWorkflow.Cancel() calls OnWorkflowCanceled synchronously, that callback clears the slot and runs CheckQueue against the already-emptied queue, which raises the event and clears the flag, so the helper call at the end of ClearQueue does nothing. If the cancel is asynchronous, ClearQueue's own call raises the event, and the later callback reaches CheckQueue with the flag false and stays quiet. Either way the event fires exactly once. Calling ClearQueue on an idle manager raises nothing.

Here are two examples. Run(A) on an idle manager, followed by Run(B) while A is still running. Today, when A finishes, B starts, and when B finishes the log shows "All workflows executed." and nothing more. With the change, A's finish dequeues B and raises nothing, and B's finish raises QueueDrained exactly once. In the second example, a workflow whose Start returns false is passed to Run on an idle manager. It is dequeued, which sets the flag. CheckQueue drops it, recurses, finds the queue empty and raises QueueDrained synchronously inside Run. That is consistent, because the manager really is idle again.

The other events and their order stay as they are, and so do Run's and Cancel's return values and the existing log texts. The one new log line comes from the helper. The class gains a public event, but IWorkflowManager is left alone, and the callbacks from Workflow still compile unchanged. The header comment and the doc comments describe the new event and the flag.

A test should run two async-finishing workflows and assert one QueueDrained after the second finishes and none after the first. It should call ClearQueue with a running workflow whose later OnWorkflowCanceled callback arrives, and assert a single raise. It should call ClearQueue while idle and assert none. It should also call Run from a QueueDrained handler and assert that the new workflow starts and drains on its own.

@@ -5,7 +5,9 @@
  * clears RunningWorkflow and calls CheckQueue so the next workflow starts. Methods touching both
  * the queue and the running slot take the queue lock before the running-workflow lock, and C#
  * locks are reentrant, so a workflow that starts and ends synchronously inside CheckQueue can call
- * back in on the same thread.
+ * back in on the same thread. Once nothing is running and the queue is empty after some workflow
+ * was dequeued, or after ClearQueue drops pending work, QueueDrained is raised exactly once for
+ * that batch.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 
         public Workflow RunningWorkflow { get; private set; }
 
+        /// <summary>
+        /// Set when CheckQueue dequeues a workflow and cleared when QueueDrained is raised, so the
+        /// event fires once per batch and not on every idle CheckQueue. Guarded by LOCK_WorkflowQueue.
+        /// </summary>
+        bool drainPending;
+
         #endregion
 
         #region Events
@@ -42,6 +50,13 @@
         public event EventHandler<WorkflowFailedEventArgs> Failed;
 
         public event EventHandler<WorkflowPollingFailedEventArgs> PollingFailed;
+
+        /// <summary>
+        /// Raised once when the manager runs out of work: nothing is running and the queue is
+        /// empty after at least one workflow was dequeued, or ClearQueue dropped pending work.
+        /// Raised inside both locks, like the other terminal events.
+        /// </summary>
+        public event EventHandler QueueDrained;
 
         #endregion
 
@@ -140,6 +155,8 @@
                         RunningWorkflow = null;
                     }
                 }
+
+                RaiseQueueDrained();
             }
         }
 
@@ -265,6 +282,7 @@
                             Logger.D("Remaining workflows: " + s);
 
                             RunningWorkflow = WorkflowQueue.Dequeue();
+                            drainPending = true;
                             Logger.D("Starting workflow: " + RunningWorkflow.GetType().Name);
                             // A Start that returns false sends no terminal callback, so the
                             // workflow is dropped here and the next one is tried.
@@ -285,6 +303,7 @@
                         else
                         {
                             Logger.D("All workflows executed.");
+                            RaiseQueueDrained();
                         }
                     }
                     else
@@ -293,6 +312,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises QueueDrained if a workflow was dequeued since it was last raised. Callers hold
+        /// LOCK_WorkflowQueue. The flag is cleared first, so a handler that calls Run starts a new
+        /// batch that can drain again.
+        /// </summary>
+        void RaiseQueueDrained()
+        {
+            if (!drainPending)
+                return;
+
+            drainPending = false;
+            Logger.D("Workflow queue drained.");
+            QueueDrained?.Invoke(this, System.EventArgs.Empty);
         }
 
         #endregion
